The click tests are weaker than they look. The cases that expect no click pass even when gaze never brings the pointer onto the button. This matters most because every call after the first starts with the pointer still sitting on the button from the call before, so a broken gaze path would go unnoticed. Each run should start away from the button and must fail unless the pointer actually gets there. Blink mode also lacks two checks: that a gap shorter than the blink time gives no click, and that disabled clicks ignore a real blink.

The `Clicks` helper shows a borderless form with one button covering (100, 100) to (400, 400). It then replays the samples, starts the system and pumps for `samples.Length * 33 + 700` milliseconds before returning the click count. Nothing in the helper checks where the pointer went. A count of 1 proves the gaze reached the button. A count of 0 proves nothing: it means the same thing whether the click logic held back correctly or the pointer never arrived.

This gets worse across the four calls in `DwellOrBlinkClicksAsTheSettingsSay`. The first call ends with the pointer at (250, 250), because the dwell samples are all at that point. The later calls never move the pointer away first. So even a check of the final position would be satisfied by the earlier call's leftover pointer, not by the current replay. The two zero-click assertions, blink mode on a steady look and dwell mode with clicks disabled, are therefore doubly vacuous today.

Two of the other gaze tests already use the cure. `GazeMovesThePointerButNotOnFramesWithoutEyesNorOffTheScreen` sets `Cursor.Position` to (5, 5) so that reaching (300, 200) can only come from samples. `APhysicalMouseMovePausesGazeForTwoSeconds` ends with a `PumpUntil` on the gaze point and a timeout, which probably fails the test when the point is not reached. I will do the same in the helper. First I put the pointer at (5, 5), outside the form. After `Start`, I pump until the pointer sits at (250, 250). Only then comes the existing fixed pump that lets the whole replay and any late click happen.

I considered checking `Cursor.Position` only at the end of the helper instead of waiting for it. That would rest on whatever a click does to the pointer, which I have not confirmed. A wait at the start needs only that the first samples are on the button, and that holds for every sample list the test passes. I give the wait the same timeout as the replay pump, `samples.Length * 33 + 700`. The point is reached within the first sample or two, so this is generous and does not shorten the replay. The later fixed pump still runs in full after it, so the time left for a click after the last sample stays at least as long as before.

The blink cases deserve the same care. Today blink mode is checked only with a 9-sample eyeless gap (about 297 ms, past the 200 ms `BlinkTime`) and with a steady look. Nothing pins down that the blink time is a threshold rather than any eyeless frame. I add a sample list of 5 on-button samples, 3 eyeless samples and 3 more on-button samples. The gap then lasts about 99 ms, or about 132 ms counting to the next eyed sample. Either way it is under 200, so it must give 0 clicks. I also add the full blink with clicks disabled, to mirror the existing disabled dwell case.

Two examples. With the present lines, suppose gaze stopped driving the pointer. `Clicks(dwell, Settings.Click.dwell, false)` still returns 0 with the pointer parked at (250, 250) from the earlier calls, and the assertion passes. With the new lines, the pointer starts at (5, 5). The wait for (250, 250) times out after 40 × 33 + 700 = 2020 ms and the test fails there, naming the real cause. For `Clicks(shortBlink, Settings.Click.blink, true)`, the pointer reaches (250, 250) on the first samples. The 3-sample gap then stays under the blink time, and the expected count is 0.

I also considered adding the full blink list in dwell mode. I left it out. How long a dwell timer keeps running after the samples stop is not settled by anything I can lean on, and the 700 ms tail could bring such a case close to the 800 ms dwell time.

No existing assertion is loosened: the four current expectations stay as they are. The helper's summary comment changes to say the pointer must reach the button, and its pump comment is reworded to account for the new wait. Nothing outside the test class calls `Clicks`, so its signature stays the same.

@@ -121,9 +121,16 @@
             }
         }
 
-        /// <summary>Counts the clicks on a button under the gaze point while the samples play.</summary>
+        /// <summary>
+        /// Counts the clicks on a button under the gaze point while the samples play. The pointer
+        /// must reach the button during the replay, so a count of 0 cannot come from gaze that
+        /// never arrived there.
+        /// </summary>
         private static int Clicks(string[] samples, Settings.Click mode, bool enabled) {
             int clicks = 0;
+            // Each call starts the pointer off the form, at (5, 5), so a pointer left on the
+            // button by an earlier call cannot pass for gaze that reached it.
+            Cursor.Position = new Point(5, 5);
             // The borderless form covers (100, 100) to (400, 400) with a single button, so gaze at
             // (250, 250) falls on it.
             using (Form target = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(300, 300), FormBorderStyle = FormBorderStyle.None, TopMost = true })
@@ -140,8 +147,11 @@
                     mouse.BlinkTime = 200;
                     system.EnableMouseMove(true);
                     Assert.Equal(1, system.Start());
-                    // The pump lasts the whole replay at 33 ms a sample, plus 700 ms for a click
-                    // that comes after the last sample.
+                    // Every sample list here starts on the button, so the pointer has to reach
+                    // (250, 250) within the first samples; a replay that never gets there fails.
+                    PumpUntil(() => Cursor.Position == new Point(250, 250), samples.Length * 33 + 700);
+                    // The pump then lasts the whole replay at 33 ms a sample, plus 700 ms for a
+                    // click that comes after the last sample.
                     Pump(samples.Length * 33 + 700);
                 }
             }
@@ -154,12 +164,19 @@
             // time.
             string[] dwell = Repeat(40, Sample(250, 250));
             string[] blink = Repeat(5, Sample(250, 250)).Concat(Repeat(9, Sample(0, 0, eyes: false))).Concat(Repeat(3, Sample(250, 250))).ToArray();
+            // Three eyeless samples make a gap of about 99 ms, well under the 200 ms blink time,
+            // so this gap is too short to count as a blink.
+            string[] shortBlink = Repeat(5, Sample(250, 250)).Concat(Repeat(3, Sample(0, 0, eyes: false))).Concat(Repeat(3, Sample(250, 250))).ToArray();
 
             Assert.Equal(1, Clicks(dwell, Settings.Click.dwell, true));
             Assert.Equal(1, Clicks(blink, Settings.Click.blink, true));
             // A steady look has no eyeless gap, so blink mode gives no click.
             Assert.Equal(0, Clicks(dwell, Settings.Click.blink, true));
+            // A gap shorter than the blink time gives no click either.
+            Assert.Equal(0, Clicks(shortBlink, Settings.Click.blink, true));
             Assert.Equal(0, Clicks(dwell, Settings.Click.dwell, false));
+            // With clicks turned off, a full blink gives no click.
+            Assert.Equal(0, Clicks(blink, Settings.Click.blink, false));
         }
     }
 }
